The after-battle level-up panel shows six stats in a before and an after column, but every stat is spelled out separately at each step: reading it, subtracting gains, setting the tag, choosing the message and picking the colour. The label calls also use literal message IDs and tag slots, although named message offsets already exist. A wrong digit in any of these calls would silently show the wrong number or text. Make each column get filled from one description of its rows, with message IDs taken from the named offsets. The panel must show exactly what it shows today.

InitParamLabels handles six stats, and each of them passes through the same steps. The current value is read from statusParam into a local, copied into a second local whose name starts with before, and reduced by the matching gain of every entry in infoList. Then both values go to a tag slot, both labels get a message, and the after label gets a colour. All of this is written out stat by stat, so one row of the panel is spread over many statements that sit far apart.

The weak point is the numbers in those statements. A call such as base.SetTagValue(beforeTextList[3], 6, beforeSpeed, false) only works together with base.SetLabelText(beforeTextList[3], 62216), and the after side needs 3, 7 and 62217 to match as well. Nothing connects these literals. If someone typed 62218 for 62216, the code would still compile and the speed row would ask for the defence message.

The names that should prevent this already exist. The constants have offsets such as MSG_ID_BEFORE_HP = 210, and the comment above them explains that the label calls pass full IDs, which are 62000 plus these offsets. So the relation between name and literal lives only in prose, and changing a constant today would have no effect on those calls. I want the calls to depend on the constants, so that the constants become the only place where a message offset is written.

The pattern is regular enough to state once. For row r, counted from 0 for HP to 5 for intelli, the before tag is 2r and the after tag is 2r + 1. The message comes from the column's own list of offsets. I therefore keep one array of six values per column, one array of six message offsets per column, and a helper called SetParamColumn that fills a column from them.

For the message offsets I prefer two tables over computing 210 + 2r. The arithmetic would give the right IDs today, but it would leave most of the named constants without a purpose and hide the layout in a formula again. With BeforeMsgIds and AfterMsgIds, each named offset appears once, in row order. Declaring both tables as new int[PARAM_COUNT] also makes the compiler reject a table with a missing or extra entry.

Tag slots are different, because no named constants exist for them, and the existing comment already describes them as an even and odd split. A first slot per column and a step of 2 express that directly. The comment has to change along with the code, since it says that the calls pass full IDs, and soon the base will be added in the helper and in the title call instead.

The other obvious design is a helper that handles one row at a time and sets the before tag, the before text, the after tag, the after text and the colour together. It reads well, but it interleaves the two columns. Today all six before tags are set, then the six before texts, then the after tags, then the after texts, and the colours come last. SetTagValue takes the label as an argument, so the order across labels probably does not matter, but that depends on the base class and would have to be checked. A helper for a whole column with two loops keeps the present order of calls exactly, so I do not need that assumption.

The title deserves a look for the same reason. It writes the member's name to tag slot 0 of textList[0], and the before HP label uses slot 0 as well. The title's tag and text are both set before any column is touched, and that stays true. The only thing that changes there is how the ID is written: MSG_ID_BASE + MSG_ID_TITLE is 62000 + 200, which is the same 62200.

Take the example from the existing comment, a max HP of 120 after two level-ups of +5 and +7. Under the present lines hpMax is 120 and beforeHpMax ends at 108. Slot 0 of the first before label gets 108 with message 62210, slot 1 of the first after label gets 120 with message 62211, and the after label is green. Under the new lines afterParams[0] is 120 and beforeParams[0] ends at 108. Row 0 gives slot 0 + 0 * 2 = 0 with 62000 + 210, and slot 1 + 0 * 2 = 1 with 62000 + 211. The two values differ, so the label is green again.

A row further down tests the stride. Suppose speed is 30 and no entry raises it. Today both speed labels show 30, through slot 6 with 62216 and slot 7 with 62217, and the after label is white. In the new form speed is row 3, so the slots are 0 + 3 * 2 = 6 and 1 + 3 * 2 = 7. The offsets are MSG_ID_BEFORE_SPEED and MSG_ID_AFTER_SPEED, which have to be the 216 and 217 that the literals contain. Both values are 30, so the colour is white.

The before array has to be a real copy of the after array. If beforeParams merely referred to the same array, the subtraction would lower both columns and no row would ever turn green. Clone gives a separate array, and for ints a shallow copy is complete. An empty infoList then leaves both arrays equal, so every after label is white, as it is now. Gains that cancel out also stay white, because the comparison is still between the final sums.

The loops run to PARAM_COUNT or to the length of the six-element value array, never to the length of textList. A prefab column with more than six labels therefore keeps its extra labels untouched, just as the present indices 0 to 5 do. For the individual values I index with BeforeListIndex and AfterListIndex, so the subtraction reads as a named stat and not as a bare position. The order of those enum members must match the order of the message tables, and the comment on the tables says so.

The cost is two small int arrays for each call to Prepare. That call is made for one party member with that member's list of level-ups, not on every frame, so I accept the allocation in exchange for a single definition of the rows. Prepare keeps its signature and what it passes on, so the after-battle screen that calls it needs no change.

A test should use a different gain for every stat, so that swapped rows cannot pass unnoticed, and should check the value, the tag slot and the message ID of all twelve labels. It should also cover two entries that add up, an empty list with six white after labels, and one stat without a gain among others that rose. The last case pins down that colour is decided per row and not for the whole column.

@@ -49,10 +49,20 @@
     }
 
     /// <summary>
-    /// Before fields use even offsets from 210 and after fields use the next odd ones. The label
-    /// calls below pass full IDs, which are 62000 plus these offsets. Tag slots follow the same
-    /// even/odd split: 0, 2 … 10 for before and 1, 3 … 11 for after.
+    /// Before fields use even offsets from 210 and after fields use the next odd ones. The full
+    /// message ID is MSG_ID_BASE plus the offset. Tag slots follow the same even/odd split, TAG_STEP
+    /// apart from row to row: 0, 2 … 10 for before and 1, 3 … 11 for after.
     /// </summary>
+    private const int MSG_ID_BASE = 62000;
+
+    private const int TAG_BEFORE_FIRST = 0;
+
+    private const int TAG_AFTER_FIRST = 1;
+
+    private const int TAG_STEP = 2;
+
+    private const int PARAM_COUNT = 6;
+
     private const int MSG_ID_TITLE = 200;
 
     private const int MSG_ID_BEFORE_HP = 210;
@@ -79,6 +89,19 @@
 
     private const int MSG_ID_AFTER_INTELLI = 221;
 
+    // Message offsets of each column, in the row order of BeforeListIndex and AfterListIndex.
+    private static readonly int[] BeforeMsgIds = new int[PARAM_COUNT]
+    {
+        MSG_ID_BEFORE_HP, MSG_ID_BEFORE_MP, MSG_ID_BEFORE_POWER,
+        MSG_ID_BEFORE_SPEED, MSG_ID_BEFORE_DEFENCE, MSG_ID_BEFORE_INTELLI
+    };
+
+    private static readonly int[] AfterMsgIds = new int[PARAM_COUNT]
+    {
+        MSG_ID_AFTER_HP, MSG_ID_AFTER_MP, MSG_ID_AFTER_POWER,
+        MSG_ID_AFTER_SPEED, MSG_ID_AFTER_DEFENCE, MSG_ID_AFTER_INTELLI
+    };
+
     public void Prepare(int partyOrder, List<CUserData.LEVELUP_INFO> infoList)
     {
         // InitParamLabels reads windowPrefabTag, so the window has to be created before Prepare is
@@ -97,62 +120,48 @@
         // contain the gains from every entry in infoList.
         DQ_PERSON_STATUS_PARAM statusParam = dq_main.SaveData.UserData.GetUnitParamCharaID(GUIUtility.GetUnitIDByOrder((ushort)partyOrder));
         base.SetTagString(this.windowPrefabTag.textList[0], 0, GUIUtility.GetNameByOrder(partyOrder), false);
-        base.SetLabelText(this.windowPrefabTag.textList[0], 62200);
-        int hpMax = statusParam.GetHpMax();
-        int mpMax = statusParam.GetMpMax();
-        int power = statusParam.st_param[0];
-        int speed = statusParam.st_param[1];
-        int defence = statusParam.st_param[2];
-        int intelli = statusParam.st_param[3];
+        base.SetLabelText(this.windowPrefabTag.textList[0], MSG_ID_BASE + MSG_ID_TITLE);
+        int[] afterParams = new int[PARAM_COUNT];
+        afterParams[(int)AfterListIndex.Text_MaxHp] = statusParam.GetHpMax();
+        afterParams[(int)AfterListIndex.Text_MaxMp] = statusParam.GetMpMax();
+        afterParams[(int)AfterListIndex.Text_Power] = statusParam.st_param[0];
+        afterParams[(int)AfterListIndex.Text_Speed] = statusParam.st_param[1];
+        afterParams[(int)AfterListIndex.Text_Defence] = statusParam.st_param[2];
+        afterParams[(int)AfterListIndex.Text_Intelli] = statusParam.st_param[3];
         // Start from the current values and subtract each level-up's gains. Example: a max HP of
         // 120 after two level-ups of +5 and +7 gives a before value of 108. An empty list leaves
         // before equal to after, so no row turns green.
-        int beforeHpMax = hpMax;
-        int beforeMpMax = mpMax;
-        int beforePower = power;
-        int beforeSpeed = speed;
-        int beforeDefence = defence;
-        int beforeIntelli = intelli;
+        int[] beforeParams = (int[])afterParams.Clone();
         foreach (CUserData.LEVELUP_INFO levelUpInfo in infoList)
         {
-            beforeHpMax -= levelUpInfo.hpmp[0];
-            beforeMpMax -= levelUpInfo.hpmp[1];
-            beforePower -= levelUpInfo.param[0];
-            beforeSpeed -= levelUpInfo.param[1];
-            beforeDefence -= levelUpInfo.param[2];
-            beforeIntelli -= levelUpInfo.param[3];
+            beforeParams[(int)BeforeListIndex.Text_MaxHp] -= levelUpInfo.hpmp[0];
+            beforeParams[(int)BeforeListIndex.Text_MaxMp] -= levelUpInfo.hpmp[1];
+            beforeParams[(int)BeforeListIndex.Text_Power] -= levelUpInfo.param[0];
+            beforeParams[(int)BeforeListIndex.Text_Speed] -= levelUpInfo.param[1];
+            beforeParams[(int)BeforeListIndex.Text_Defence] -= levelUpInfo.param[2];
+            beforeParams[(int)BeforeListIndex.Text_Intelli] -= levelUpInfo.param[3];
         }
-        base.SetTagValue(beforeTextList[0], 0, beforeHpMax, false);
-        base.SetTagValue(beforeTextList[1], 2, beforeMpMax, false);
-        base.SetTagValue(beforeTextList[2], 4, beforePower, false);
-        base.SetTagValue(beforeTextList[3], 6, beforeSpeed, false);
-        base.SetTagValue(beforeTextList[4], 8, beforeDefence, false);
-        base.SetTagValue(beforeTextList[5], 10, beforeIntelli, false);
-        base.SetLabelText(beforeTextList[0], 62210);
-        base.SetLabelText(beforeTextList[1], 62212);
-        base.SetLabelText(beforeTextList[2], 62214);
-        base.SetLabelText(beforeTextList[3], 62216);
-        base.SetLabelText(beforeTextList[4], 62218);
-        base.SetLabelText(beforeTextList[5], 62220);
-        base.SetTagValue(afterTextList[0], 1, hpMax, false);
-        base.SetTagValue(afterTextList[1], 3, mpMax, false);
-        base.SetTagValue(afterTextList[2], 5, power, false);
-        base.SetTagValue(afterTextList[3], 7, speed, false);
-        base.SetTagValue(afterTextList[4], 9, defence, false);
-        base.SetTagValue(afterTextList[5], 11, intelli, false);
-        base.SetLabelText(afterTextList[0], 62211);
-        base.SetLabelText(afterTextList[1], 62213);
-        base.SetLabelText(afterTextList[2], 62215);
-        base.SetLabelText(afterTextList[3], 62217);
-        base.SetLabelText(afterTextList[4], 62219);
-        base.SetLabelText(afterTextList[5], 62221);
+        this.SetParamColumn(beforeTextList, beforeParams, TAG_BEFORE_FIRST, BeforeMsgIds);
+        this.SetParamColumn(afterTextList, afterParams, TAG_AFTER_FIRST, AfterMsgIds);
         // A row is green only when its summed gains are non-zero; gains that add up to zero show
         // white.
-        afterTextList[0].color = ((hpMax != beforeHpMax) ? Color.green : Color.white);
-        afterTextList[1].color = ((mpMax != beforeMpMax) ? Color.green : Color.white);
-        afterTextList[2].color = ((power != beforePower) ? Color.green : Color.white);
-        afterTextList[3].color = ((speed != beforeSpeed) ? Color.green : Color.white);
-        afterTextList[4].color = ((defence != beforeDefence) ? Color.green : Color.white);
-        afterTextList[5].color = ((intelli != beforeIntelli) ? Color.green : Color.white);
+        for (int row = 0; row < PARAM_COUNT; row++)
+        {
+            afterTextList[row].color = ((afterParams[row] != beforeParams[row]) ? Color.green : Color.white);
+        }
+    }
+
+    private void SetParamColumn(UILabel[] textList, int[] paramList, int firstTag, int[] msgIds)
+    {
+        // All tags of the column are set before its first text. Labels past the last row are left
+        // alone.
+        for (int row = 0; row < paramList.Length; row++)
+        {
+            base.SetTagValue(textList[row], firstTag + row * TAG_STEP, paramList[row], false);
+        }
+        for (int row = 0; row < paramList.Length; row++)
+        {
+            base.SetLabelText(textList[row], MSG_ID_BASE + msgIds[row]);
+        }
     }
 }
